The bitmap control lets zoom run without limit. Every wheel step multiplies or divides the zoom by 1.25, so a few dozen turns either shrink the image to a speck or blow a single pixel up past the screen. A fit done before the control has a size can also set the zoom to zero. Wheel zoom then stays stuck at zero and handle drags divide by it.

The control should keep zoom between a lower and an upper limit that the hosting view can set. Sensible defaults should apply, and whatever code sets Zoom must get the same clamping.

Right now Zoom is a plain double dependency property with a default of 1.0 and a change handler, ZoomChangedHandler, that copies the new value into both axes of _trScale. Nothing stops the value from going anywhere. ControlMouseWheelHandler multiplies or divides the current zoom by 1.25 on every wheel event, depending only on the sign of Delta. Repeated turns therefore grow or shrink the scale geometrically with no floor and no ceiling.

There is a sharper case than "the user scrolled too far". ZoomFit computes Math.Min(ActualHeight / bmp.Height, ActualWidth / bmp.Width). ImageChangedHandler calls ZoomFit directly, so if the Bitmap is assigned before layout has given the control a size, ActualHeight and ActualWidth are probably still 0 and the zoom becomes exactly 0.

From 0 the wheel handler can never recover, because 0 * 1.25 and 0 / 1.25 are both 0. The pan formula in the wheel handler also divides by oldZoom. LoadedHandler refits once the control is loaded, which probably rescues the common case. A control that is laid out at zero size, or that gets its bitmap while collapsed, stays broken until someone presses the fit or actual-size button.

I want two new dependency properties, MinZoom and MaxZoom, and I want Zoom itself to be coerced into that range. Coercion through a CoerceValueCallback on ZoomProperty is the right tool. Every path that sets Zoom goes through it: the wheel handler, ZoomFit, ZoomActual, and any binding or direct assignment from the hosting view.

The wheel handler itself suggests a more local alternative: clamp newZoom there before assigning it. That would leave ZoomFit's zero and any external setter unguarded, so I prefer the coercion. ZoomChangedHandler already receives the coerced NewValue, so the scale transform stays in step without any change to it.

The coercion callback reads the two limits from the control and clamps the base value. It needs a few defensive decisions. If the hosting view sets MinZoom above MaxZoom, I treat the effective maximum as Math.Max(MaxZoom, MinZoom), so the range collapses to MinZoom rather than producing an inverted clamp. If the base value is NaN, Math.Max and Math.Min would pass the NaN through, so I map NaN to MinZoom explicitly. For the limits themselves, I register a ValidateValueCallback that rejects NaN, infinities and anything not greater than zero. A MinZoom of 0 would reopen the very hole I am closing. When either limit changes, a shared change handler calls CoerceValue(ZoomProperty), so the current zoom is pulled into a newly narrowed range at once.

For the defaults I pick 0.01 and 100. Both are far enough from 1 that fitting any realistic bitmap into any realistic control still lands inside the range, and the 1:1 view is unaffected. They still stop the wheel before the image becomes invisible or a single pixel fills the screen. The default Zoom of 1.0 lies inside the range, so an untouched control behaves exactly as before until someone zooms far.

The wheel handler needs real rework, not just a clamp. Today it computes newPanX and newPanY from the requested newZoom and only then assigns Zoom and the pan. With coercion, the zoom that actually gets applied can differ from the requested one. If the pan were still derived from the requested value, the point under the cursor would drift at the limits.

So I assign the requested zoom first, read this.Zoom back, and compute the pan from the applied value. The anchoring formula pt.X - ((pt.X - _trPan.X) * newZoom / oldZoom) has a nice property here. When newZoom equals oldZoom because we are pinned at a limit, it reduces to pt.X - (pt.X - _trPan.X), which is just _trPan.X, so the pan stays put. oldZoom is always positive after this change, because the default is 1.0, every set is coerced to at least MinZoom, and MinZoom is validated to be above zero. The division is therefore safe.

A concrete example at the top limit. With Zoom already at 100, pan 0 and the cursor at x 100, a wheel-up today sets Zoom to 125 and the pan to 100 - 100 * 1.25 = -25. Under the new lines the requested 125 is coerced to 100, the read-back newZoom is 100, and the pan is 100 - 100 * 100 / 100 = 0, unchanged. The image does not jump.

An example at the bottom. Suppose a bitmap is assigned before layout with ActualWidth and ActualHeight at 0. Today ZoomFit sets Zoom to 0, and the next wheel event leaves it at 0. Under the new lines the 0 is coerced to 0.01. A wheel-up then gives 0.0125, and the handle drag delta divides by 0.01 instead of producing infinities.

I also have to mend comments that the change makes false. The doc comment on ZoomProperty says it copies each new value into _trScale. That is still true, but it should say the value is clamped first.

The ZoomFit summary promises a zoom of 0.5 for the 800x600 and 1600x900 example. That example lies inside the default range and still holds, but the summary should note that a fit outside the limits is clamped. ZoomActual claims one control unit per pixel, which is only true when 1 lies inside the limits, so its summary needs that qualifier. The comment inside the wheel handler about setting Zoom through the property now has to explain the read-back.

On the public surface, the two new properties get ordinary CLR wrappers next to Zoom, in the same get/set style as the others. Nothing existing is renamed, and the registration name "Zoom" stays the same.

ConvertControlPointToImagePoint also divides by Zoom and benefits silently, though it is not touched. The same holds for CornerMouseMoveHandler's division by Zoom, whose comment stays accurate as written.

The tests I would want are these. Setting Zoom below MinZoom or above MaxZoom reads back the limit. Setting MinZoom above the current zoom raises the zoom immediately. Setting MinZoom above MaxZoom pins the zoom at MinZoom. Assigning 0, a negative number or NaN to MinZoom throws the usual ArgumentException from the validation callback. A wheel event at a limit leaves both the zoom and _trPan unchanged. ZoomFit on an unsized control yields MinZoom rather than 0.

@@ -24,12 +24,31 @@
     public partial class PerspectiveZoomableBitmapControl : UserControl
     {
         /// <summary>
-        /// Defaults to 1.0; ZoomChangedHandler copies each new value into _trScale, so setting Zoom
-        /// is how the scale changes.
+        /// Defaults to 1.0; every value is first clamped to MinZoom..MaxZoom by CoerceZoomHandler,
+        /// then ZoomChangedHandler copies it into _trScale, so setting Zoom is how the scale changes.
         /// </summary>
         public static readonly DependencyProperty ZoomProperty =
             DependencyProperty.Register("Zoom", typeof(double),
-                typeof(PerspectiveZoomableBitmapControl), new FrameworkPropertyMetadata((double) 1.0, ZoomChangedHandler));
+                typeof(PerspectiveZoomableBitmapControl),
+                new FrameworkPropertyMetadata((double) 1.0, ZoomChangedHandler, CoerceZoomHandler));
+
+        /// <summary>
+        /// Smallest zoom the control accepts. Must be a finite value above zero; changing it
+        /// re-clamps the current Zoom.
+        /// </summary>
+        public static readonly DependencyProperty MinZoomProperty = DependencyProperty.Register(
+            "MinZoom", typeof(double),
+            typeof(PerspectiveZoomableBitmapControl),
+            new FrameworkPropertyMetadata((double) 0.01, ZoomLimitChangedHandler), ValidateZoomLimit);
+
+        /// <summary>
+        /// Largest zoom the control accepts. Must be a finite value above zero; if it is below
+        /// MinZoom, MinZoom wins. Changing it re-clamps the current Zoom.
+        /// </summary>
+        public static readonly DependencyProperty MaxZoomProperty = DependencyProperty.Register(
+            "MaxZoom", typeof(double),
+            typeof(PerspectiveZoomableBitmapControl),
+            new FrameworkPropertyMetadata((double) 100.0, ZoomLimitChangedHandler), ValidateZoomLimit);
 
         /// <summary>
         /// Registered under the name "Bitmap", which the Bitmap wrapper property uses; every change
@@ -176,6 +195,35 @@
                 zbCtrl._trScale.ScaleX = (double) e.NewValue;
                 zbCtrl._trScale.ScaleY = (double) e.NewValue;
             }
+        }
+
+        private static object CoerceZoomHandler(DependencyObject d, object baseValue)
+        {
+            double zoom = (double) baseValue;
+            PerspectiveZoomableBitmapControl zbCtrl = d as PerspectiveZoomableBitmapControl;
+            if (zbCtrl == null)
+                return zoom;
+
+            double min = zbCtrl.MinZoom;
+            // An upper limit below the lower one collapses the range to MinZoom.
+            double max = Math.Max(zbCtrl.MaxZoom, min);
+
+            if (double.IsNaN(zoom))
+                return min;
+
+            return Math.Min(Math.Max(zoom, min), max);
+        }
+
+        private static void ZoomLimitChangedHandler(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Pull the current zoom into the new range right away.
+            d.CoerceValue(ZoomProperty);
+        }
+
+        private static bool ValidateZoomLimit(object value)
+        {
+            double limit = (double) value;
+            return !double.IsNaN(limit) && !double.IsInfinity(limit) && limit > 0;
         }
 
         private static void ImageChangedHandler(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -208,8 +256,9 @@
 
         /// <summary>
         /// Takes the smaller of the two ratios so the whole bitmap fits. An 800x600 control and a
-        /// 1600x900 bitmap give min(600/900, 800/1600) = 0.5. Pan resets to the top-left, and with
-        /// no bitmap nothing changes.
+        /// 1600x900 bitmap give min(600/900, 800/1600) = 0.5. A result outside MinZoom..MaxZoom is
+        /// clamped, so an unsized control gets MinZoom rather than 0. Pan resets to the top-left,
+        /// and with no bitmap nothing changes.
         /// </summary>
         public void ZoomFit()
         {
@@ -225,7 +274,8 @@
         }
 
         /// <summary>
-        /// Shows the bitmap at one control unit per pixel, anchored top-left.
+        /// Shows the bitmap at one control unit per pixel, anchored top-left, provided 1 lies
+        /// within MinZoom..MaxZoom; otherwise the nearest limit applies.
         /// </summary>
         public void ZoomActual()
         {
@@ -367,18 +417,19 @@
             double oldZoom = this.Zoom;
             // Each wheel event multiplies or divides by 1.25; only the sign of Delta counts, so a
             // large delta still gives one step.
-            double newZoom = (e.Delta > 0) ? oldZoom * 1.25 : oldZoom / 1.25;
+            double requestedZoom = (e.Delta > 0) ? oldZoom * 1.25 : oldZoom / 1.25;
 
             Point pt = System.Windows.Input.Mouse.GetPosition(this);
+            // Zoom is set through the property so ZoomChangedHandler updates the scale. The value
+            // is clamped to MinZoom..MaxZoom, so the applied zoom is read back before the pan is
+            // derived from it.
+            this.Zoom = requestedZoom;
+            double newZoom = this.Zoom;
             // Keeps the image point under the cursor fixed. With pan 0, Zoom 1 and cursor x 100,
             // zooming in gives pan 100 - 100 * 1.25 = -25, and (100 - (-25)) / 1.25 is again 100.
-            double newPanX = pt.X - ((pt.X - _trPan.X) * newZoom / oldZoom);
-            double newPanY = pt.Y - ((pt.Y - _trPan.Y) * newZoom / oldZoom);
-            // Zoom is set through the property so ZoomChangedHandler updates the scale; the pan is
-            // then written directly.
-            this.Zoom = newZoom;
-            _trPan.X = newPanX;
-            _trPan.Y = newPanY;
+            // At a limit newZoom equals oldZoom and the pan stays where it is.
+            _trPan.X = pt.X - ((pt.X - _trPan.X) * newZoom / oldZoom);
+            _trPan.Y = pt.Y - ((pt.Y - _trPan.Y) * newZoom / oldZoom);
         }
 
         #endregion //Event Handlers
@@ -389,6 +440,18 @@
         {
             get { return (double) GetValue(ZoomProperty); }
             set { SetValue(ZoomProperty, value); }
+        }
+
+        public double MinZoom
+        {
+            get { return (double) GetValue(MinZoomProperty); }
+            set { SetValue(MinZoomProperty, value); }
+        }
+
+        public double MaxZoom
+        {
+            get { return (double) GetValue(MaxZoomProperty); }
+            set { SetValue(MaxZoomProperty, value); }
         }
 
         public Bitmap Bitmap
